When movie analysis fails, the controller reports completion exactly as it does on success and drops the error code, so a screen cannot tell that anything went wrong. Let callers read the error code of a failed analysis, while completion is still announced as today.

OnAnalysisMovieFailed receives errCode and does nothing with it: it only raises AnalysisComplete, which takes no arguments. Its own summary admits that a failed analysis looks the same as a successful one and that no other signal separates them. Whoever handles the completion event therefore has to assume the analysis worked, and the one piece of information that could explain a failure is lost in this method.

I want to keep AnalysisComplete firing on failure, because the screen probably relies on it to move forward; a separate failure event raised instead could leave a handler waiting. Changing the delegate to carry a code would break existing subscribers. A readable property beside the event is compatible with both. I make it a nullable integer rather than a plain one, since I don't know which codes the movie creator uses and 0 should not have to double as "no failure". The setter stays private, so only the controller records results.

Order matters in two spots. The code has to be stored before AnalysisComplete is raised, so that a handler reading it inside the event sees the right value. It also has to be cleared at the very start of BeginAnalysis, ahead of AddPreviewImagesToMovie, so that a second run never shows the code of the first, even if loading the images throws. Until the next BeginAnalysis, the property keeps the result of the last run, which the documentation should say.

With errCode 5, the present method raises AnalysisComplete and the 5 is gone; afterwards the same event is raised and AnalysisErrorCode reads 5 inside the handler. If BeginAnalysis is then called again and no failure follows, it reads null. A test should pin both cases, plus a failure with code 0 reading as 0 and not null. The form probably talks to the controller through an interface, so that interface still has to be checked and may need the member before the form can use it.

@@ -141,7 +141,20 @@
             _movieSupport.CreateSubsampledMovieInputs();
         }
 
+        /// <summary>
+        /// Error code of the last analysis if it failed, otherwise null. It is set before
+        /// AnalysisComplete is raised and keeps its value until BeginAnalysis is called again.
+        /// </summary>
+        public virtual int? AnalysisErrorCode {
+            get;
+            private set;
+        }
+
         public virtual void BeginAnalysis() {
+            // Cleared before anything else, so a failure from an earlier run is never reported
+            // for this one.
+            AnalysisErrorCode = null;
+
             // Images must be loaded into the movie creator for this order before Analyze runs on
             // them.
             AddPreviewImagesToMovie();
@@ -260,10 +273,11 @@
 		}
 
         /// <summary>
-        /// A failed analysis raises the same AnalysisComplete event as success, and the error code
-        /// is not passed on; callers tell the two apart through no other signal here.
+        /// A failed analysis raises the same AnalysisComplete event as success; callers tell the
+        /// two apart through AnalysisErrorCode, which is set before the event is raised.
         /// </summary>
         private void OnAnalysisMovieFailed(string sJobId, int errCode) {
+            AnalysisErrorCode = errCode;
             if (AnalysisComplete != null) {
                 AnalysisComplete();
             }
